Two offline flag tests cannot show that their flag has an effect. The extraction test only scans at depth 2, and the yarn test never establishes that the dev dependency appears without the flag. Both should fail if the flag is ignored.

The archive test runs a single scan, with `--extract-depth` set to 2. Nothing there shows the value stopping anything, because a resolver that ignored the number and extracted every level would give the same result for this layout. The yarn test has a similar gap. It scans once with `--ignore-dev-dependencies` and asserts that `ms` is absent from `names`. If the yarn resolver stopped reporting `ms` altogether, that assertion would still hold and the test would say nothing about the flag.

The cure in both cases is a contrasting scan over the same input. For the archives I repeat the arguments with depth 1 before the depth 2 scan. With depth 1, `libs/blob_extracted/Gemfile` should be among the manifests, while `libs/bundle.tar.gz_extracted/gems.zip_extracted/Gemfile` should not. I also assert that the inner `gems.zip` is an analyzed file, because otherwise the missing Gemfile could merely mean that the tar.gz was never opened. Asserting `blob` guards the other side, since a limit that is one too strict would lose that manifest.

For yarn, the scan without the flag has to contain `ms`, and the scan with the flag has to keep `chalk` and lose `ms`. Both scans need the same projection from results to dependency names, so I put it in a local function instead of writing the long expression twice. It takes a `JToken`, which is enough for the indexing it does. A separate test for the unfiltered case would also work, but the pair means more when the two scans sit together and share one copy of the sample.

Each folder is now scanned twice, so the first scan must leave nothing behind that alters the second. That is probably so, but it still has to be checked by running the tests. The unfiltered assertion also relies on `ms` being a dev dependency in the yarn sample, which the present assertion strongly suggests. No existing assertion is dropped or loosened.

@@ -37,6 +37,15 @@
         // blob is the same zip with no extension, so only --include-extensionless-archives makes
         // it extractable.
         File.Copy(gems, Path.Combine(folder, "libs", "blob"));
+
+        // A depth of 1 opens only the outer archives, so the inner zip is listed but its Gemfile is
+        // not reached.
+        var shallow = await Scan(folder, "--extract-archives", "zip,tar.gz", "--extract-depth", "1", "--include-archive-files", "zip",
+            "--include-extensionless-archives");
+        var shallowManifests = shallow["DependencyResolutionResults"]!.Select(result => (string)result["PackageManagerFile"]).ToList();
+        Assert.Contains("libs/blob_extracted/Gemfile", shallowManifests);
+        Assert.DoesNotContain("libs/bundle.tar.gz_extracted/gems.zip_extracted/Gemfile", shallowManifests);
+        Assert.Contains("libs/bundle.tar.gz_extracted/gems.zip", shallow["AnalyzedFiles"]!.Select(file => (string)file["RelativePath"]));
 
         var results = await Scan(folder, "--extract-archives", "zip,tar.gz", "--extract-depth", "2", "--include-archive-files", "zip",
             "--include-extensionless-archives");
@@ -78,11 +87,16 @@
     [Fact]
     public async Task IgnoreDevDependenciesDropsTheYarnDevDependency()
     {
-        var results = await Scan(CopySample("yarn"), "--ignore-dev-dependencies");
+        var folder = CopySample("yarn");
+        // Without the flag ms is reported, so its absence below is the flag's doing.
+        Assert.Contains("ms", DependencyNames(await Scan(folder)));
 
-        var names = results["DependencyResolutionResults"]!.Single()["Dependencies"]!.Select(dependency => (string)dependency["Name"]).ToList();
+        var names = DependencyNames(await Scan(folder, "--ignore-dev-dependencies"));
         Assert.Contains("chalk", names);
         Assert.DoesNotContain("ms", names);
+
+        static List<string> DependencyNames(JToken results) =>
+            results["DependencyResolutionResults"]!.Single()["Dependencies"]!.Select(dependency => (string)dependency["Name"]).ToList();
     }
 
     [Fact]
